A VATInvoiceDatas collection ties its progressive numbering to the connection its business object has at the first draw and never looks again. If the business object later works on another connection, SupplyProgr values still come from the old one. Numbers must be drawn on the connection in use at the time of the call, while a collection that no longer has a business object goes on as today. Callers needing several numbers should also be able to ask for them together, all from one connection, with negative quantities refused. The numbering code, now scattered among constants and constructors, should sit in one place.

NewProgr has one decision in it: if the sequence field is null, it reads ConnectionInstance from AssociatedBusiness and builds a VATInvoiceDataSequence on it. Every later call skips that step and goes straight to NexValue. The comment on the field says as much: the connection captured at that moment serves every later call on the instance.

That is fine while the collection, its business object and the connection all live and end together. Nothing in these lines ensures that they do. AssociatedBusiness is read only once, so a collection attached to another business object, or a business object that has moved to a new connection, leaves the sequence pointing at the old one. The best outcome is a number drawn outside the connection the rest of the work uses; the worst is probably a failure on a connection that has already been closed.

The business object assigns the result of NewProgr directly to SupplyProgr, both in its ordinary code and in its generation code. So the number identifies a supply, and drawing it on the wrong connection is more than a cosmetic fault. That also fixes the signature: NewProgr keeps its name, its lack of parameters and its AlrilixInt result.

The simplest cure is to drop the field and build a sequence on every call. I decide against it because the present code deliberately reuses the object, and I do not know what constructing a Sequence costs or whether it holds any state between draws. Reuse on an unchanged connection should stay exactly as it is. Only the condition for reuse is wrong: it asks whether a sequence exists, when it should ask whether one exists for this connection.

To ask that question, something has to remember the connection. I could add a second field beside sequence, but then two fields have to be kept in step. VATInvoiceDataSequence already receives the connection in its constructor and passes it to its base, so it is the natural owner. It keeps the reference in boundConnection and answers IsBoundTo. I compare with object.ReferenceEquals, because the question is whether it is the same connection object, not whether two connections happen to have equal settings.

The choice itself goes into a private method, CurrentSequence. It reads the connection, compares, rebuilds if needed and returns the sequence. NewProgr then becomes a single line on top of it. The field is assigned only after the constructor has succeeded, so if building the replacement throws, the field still holds the old sequence and the next call compares again and tries again.

Take a collection whose business object is on connection A, with the sequence there about to give 42. The first NewProgr returns 42 under both versions. Now the business object moves to connection B and NewProgr runs again. Under the present lines sequence is not null, so the draw goes to A. Under the new lines IsBoundTo(B) is false, a sequence is built on B and the draw goes there. If the business object stays on A instead, IsBoundTo(A) is true and the same object serves the second call, just as it does now.

One present behaviour needs care. After the first draw, NewProgr no longer touches AssociatedBusiness, so a collection that has since lost its business object can still draw. If I always read the connection, that call would start throwing NullReferenceException. CurrentSequence therefore returns the existing sequence when AssociatedBusiness is null, since there is no newer connection to prefer. Where there has never been a draw, a null business object still gives the NullReferenceException it gives today.

Two failures can now surface later than the first call. If a collection that has already drawn is attached to a business object that does not implement IBusinessStateFullProperties, the cast throws InvalidCastException instead of quietly using the former connection. If the business object has no connection at that moment, a sequence is built on null, exactly as a first call would do today. I accept both, because the alternative is to issue a number from a connection the current business object does not use.

The second need is for several numbers at once. Today a caller has to loop over NewProgr, and once the connection is checked at each call, such a loop could in principle straddle two connections. NewProgrs takes a count, resolves CurrentSequence once and draws every value from it, returning them in the order drawn. With the sequence about to give 42 and a step of one, NewProgrs(3) returns 42, 43 and 44, provided nobody else draws in between. I do not promise consecutive values in the comment, because other users of the same database sequence can take numbers from the middle.

The limits of the count are simple. A negative one throws ArgumentOutOfRangeException before anything is drawn, so NewProgrs(-1) uses up no number. NewProgrs(0) returns an empty array without reading the business object at all, which lets a generation with nothing to number pass through safely. If a draw fails partway, the exception leaves the method and the values already drawn are lost, leaving a gap. A loop over NewProgr has the same effect, and sequences in general do not hand numbers back, so I document it and do not try to compensate.

The placement is awkward as well. The field and NewProgr sit inside the Constants region, and VATInvoiceDataSequence sits inside Constructors, although neither is what those headings announce. As the three now depend on each other more closely, I gather them in a Progressive Numbers region straight after the column constants. The sequence name stays VATInvoiceData, so the numbering in the database carries on from where it stands, and the remark separating it from VATInvoiceDataProgrNum stays with the class.

Several comments become false or incomplete. The introduction at the top speaks of one method and of a sequence simply reused by the instance, and the field comment promises the first connection for ever; both need rewriting. The deserialization constructor only forwards to its base, and the field starts as null, so a restored collection builds its sequence at its first draw. That is already true, but it belongs beside a sequence that is now openly tied to a live connection, so I say it there.

A test should pin down which connection serves each draw: the same one twice gives one sequence, a changed one gives a new sequence, and a business object that has gone leaves the old one in use. It should also cover counts of -1, 0 and 3. Two points about the framework still have to be checked: that ConnectionInstance returns the same object while the connection is unchanged, since otherwise a sequence is rebuilt at every call, and that a Sequence needs no explicit release when it is replaced. The present code never releases one, so probably it does not.

@@ -1,8 +1,10 @@
 /*
  * Defines the row collection behind the VAT invoice data element. It holds string constants for
  * the element alias and each column, which the business object's mapping attributes reference, and
- * a method that draws new progressive numbers from a database sequence. That sequence is created
- * on first use from the associated business object's connection and then reused by the instance.
+ * methods that draw new progressive numbers, one at a time or several together, from a database
+ * sequence. That sequence is created on first use from the associated business object's connection,
+ * reused while the connection stays the same, and created again when the business object has
+ * another one.
  * The constructors only forward to BaseElementRows. The nested classes give this type local names
  * for its three deferred child collections.
  */
@@ -24,12 +26,6 @@
 	{
 
 		#region Constants
-
-		/// <summary>
-		/// Null until NewProgr first runs. From then on, the same Sequence, and the connection
-		/// captured at that moment, serves every later call on this instance.
-		/// </summary>
-		private VATInvoiceDataSequence sequence = null;
 
 		/// <summary>
 		/// Used in MappingElement on this class and as the first argument of each MappingField in
@@ -81,39 +77,103 @@
 		public const string Company_CompanyGroupCode = "Company_CompanyGroupCode";
 		public const string Position_PositionName = "Position_PositionName";
 
-
-		/// <summary>
-		/// Returns the next value of the VATInvoiceData sequence. On the first call the sequence is
-		/// null, so it is built from AssociatedBusiness's connection; later calls skip that step
-		/// and only advance. The explicit cast throws InvalidCastException if AssociatedBusiness
-		/// does not implement IBusinessStateFullProperties. A null AssociatedBusiness casts to null
-		/// and then throws NullReferenceException when ConnectionInstance is read.
+		#endregion Constants
+
+		#region Progressive Numbers
+
+		/// <summary>
+		/// Null until a number is first drawn. Only CurrentSequence assigns it, and replaces it
+		/// when the associated business object has moved to another connection.
+		/// </summary>
+		private VATInvoiceDataSequence sequence = null;
+
+		/// <summary>
+		/// Fixes the sequence name to VATInvoiceData, forwards the connection and remembers it, so
+		/// that CurrentSequence can tell whether the sequence still fits. This differs from the
+		/// VATInvoiceDataProgrNum sequence that the business object uses for its hex progressive
+		/// numbers.
+		/// </summary>
+		private class VATInvoiceDataSequence : Sequence
+		{
+			private readonly BelriVel.Framework.Connections.Connection boundConnection;
+
+			public VATInvoiceDataSequence(BelriVel.Framework.Connections.Connection connection)
+				: base("VATInvoiceData", connection)
+			{
+				boundConnection = connection;
+			}
+
+			/// <summary>
+			/// True only for the very connection object the sequence was built from.
+			/// </summary>
+			public bool IsBoundTo(BelriVel.Framework.Connections.Connection connection)
+			{
+				return object.ReferenceEquals(boundConnection, connection);
+			}
+		}
+
+		/// <summary>
+		/// Returns the next value of the VATInvoiceData sequence, drawn on the connection that
+		/// AssociatedBusiness has at the time of the call. See CurrentSequence for the exceptions
+		/// thrown when there is no such connection to read.
 		/// </summary>
 		public AlrilixInt NewProgr()
 		{
-			if (sequence == null)
-			{
-				sequence = new VATInvoiceDataSequence(((IBusinessStateFullProperties)AssociatedBusiness).ConnectionInstance);
-			}
-			return sequence.NexValue();
-		}
-
-		#endregion Constants
+			return CurrentSequence().NexValue();
+		}
+
+		/// <summary>
+		/// Returns count new values of the VATInvoiceData sequence in the order they are drawn, all
+		/// on the same connection. They need not be consecutive, because others may draw in between.
+		/// A count of zero gives an empty array and reads no connection; a negative count throws
+		/// ArgumentOutOfRangeException. If a draw fails, the values already drawn are lost.
+		/// </summary>
+		public AlrilixInt[] NewProgrs(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The quantity of progressive numbers cannot be negative.");
+			}
+
+			AlrilixInt[] progrs = new AlrilixInt[count];
+			if (count == 0)
+			{
+				return progrs;
+			}
+
+			VATInvoiceDataSequence current = CurrentSequence();
+			for (int i = 0; i < count; i++)
+			{
+				progrs[i] = current.NexValue();
+			}
+			return progrs;
+		}
+
+		/// <summary>
+		/// Returns the sequence for AssociatedBusiness's present connection, building it on first
+		/// use and again whenever that connection is another object. Without an AssociatedBusiness
+		/// an existing sequence stays in use; if there is none yet, reading ConnectionInstance
+		/// throws NullReferenceException. The explicit cast throws InvalidCastException if
+		/// AssociatedBusiness does not implement IBusinessStateFullProperties.
+		/// </summary>
+		private VATInvoiceDataSequence CurrentSequence()
+		{
+			if (sequence != null && AssociatedBusiness == null)
+			{
+				return sequence;
+			}
+
+			BelriVel.Framework.Connections.Connection connection = ((IBusinessStateFullProperties)AssociatedBusiness).ConnectionInstance;
+			if (sequence == null || !sequence.IsBoundTo(connection))
+			{
+				sequence = new VATInvoiceDataSequence(connection);
+			}
+			return sequence;
+		}
+
+		#endregion Progressive Numbers
 
 		#region Constructors
-
-		/// <summary>
-		/// Fixes the sequence name to VATInvoiceData and forwards the connection. This differs from
-		/// the VATInvoiceDataProgrNum sequence that the business object uses for its hex
-		/// progressive numbers.
-		/// </summary>
-		private class VATInvoiceDataSequence : Sequence
-		{
-            public VATInvoiceDataSequence(BelriVel.Framework.Connections.Connection connection)
-				: base("VATInvoiceData",connection)
-			{
-			}
-		}
 		
 		/// <summary>
 		/// Parameterless and protected, so only derived types, such as the business object's Master
@@ -138,7 +198,8 @@
         public VATInvoiceDatas(VATInvoiceDataDataTable dataTable, Boolean autoPopulateRows) : base(dataTable, autoPopulateRows) {}
         public VATInvoiceDatas(VATInvoiceDataDataTable dataTable) : base(dataTable) {}
         /// <summary>
-        /// The deserialization constructor, which only forwards to the base.
+        /// The deserialization constructor, which only forwards to the base. It restores no
+        /// sequence: the first number drawn afterwards builds one on the connection then in use.
         /// </summary>
         public VATInvoiceDatas(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
